The reward popup can only announce one item per opening. Code that grants several items at once, such as a bundle or a multi-part prize, has to open and close the popup repeatedly. Passing several rewards in one call fails today: the nested arrays become the sprite name and caption, and the scale cast throws. The popup should accept either one reward or an ordered list of them. It should show each in turn with the usual pulse and effect, move to the next on OK or Escape, and close after the last. Existing single-reward callers must behave exactly as before.

OnEnterPopup casts its parameter to object[] and reads three fixed slots: the sprite name at index 0, the caption at index 1 and a boxed float scale at index 2. From those it places the icon, shows or hides the head depending on whether the sprite name contains "costume", hides the effect and starts the pulse. OnClickOk plays the button sound and closes the popup straight away. Each opening therefore carries exactly one reward, and the only way to show more is for the caller to reopen the popup.

If a caller passes an array of reward arrays today, the failure is plain. paramArray[0].ToString() yields "System.Object[]" as the sprite name, and the caption gets the same text. The cast (float)paramArray[2] then throws InvalidCastException because the element is an object[]. With only two rewards there is no index 2, so it throws IndexOutOfRangeException instead. Nothing partial works.

I want one opening to hold a list. The least disruptive way to tell the two shapes apart is to look at the first element. A single reward starts with a sprite name, which is never an object[]. A list starts with a reward array. So when paramArray.Length is greater than 0 and paramArray[0] is object[], I convert the whole parameter with Cast<object[]>().ToArray(), using the System.Linq import that is already there. Otherwise I wrap the parameter as a one-element list. Both shapes then follow one path. A single-reward call runs the same code it runs now, and there is no new entry point for callers to learn.

I considered adding a separate public method or a wrapper type for lists. The popup is opened through the Scene popup mechanism with a plain object parameter, though, and the reward tuple is already an object[]. Accepting a nested object[] fits that convention and needs nothing new outside this class.

The per-reward part of OnEnterPopup becomes its own method that takes one reward array. It holds the sprite and caption assignment, the unboxing of the scale, the costume branch, hiding the effect and the call to AnimationReward. OnEnterPopup keeps the work that belongs to the opening as a whole: building the list, resetting the index to 0, showing the first reward and playing "32_popup open". That sound still plays after AnimationReward's "common_congrat", so for a single reward the order is unchanged. The unboxing rule stays as it is. The scale must still be a boxed float, and the comment saying so still holds for each reward array.

OnClickOk checks whether another reward follows. If it does, it advances the index, shows that reward and plays "68_item get", which matches what OnDidEnterScene plays for the first one. If not, it closes the popup as before. The button sound plays in both cases. OnEscape already calls OnClickOk, so Escape steps through the list the same way. I prefer that to having Escape skip straight to the end, because an announcement the player never saw is easy to miss.

Stepping through rewards inside one opening exposes a timing issue that reopening partly hid. AnimationReward kills tweens on the icon transform, but the sequence's 0.15 s callback that enables itemGetEffect is not a transform tween and is not killed by that call. If the player taps OK before 0.15 s, the new reward hides the effect and then the old callback switches it back on early. So I keep the running sequence in a field and kill it before a new one starts. I also reset the icon's localScale to one, so a pulse interrupted at about 1.3 does not leave the next reward starting from a distorted size. OnLeavePopup kills the sequence and drops the list, so a closed popup holds no stale rewards and no pending callback.

On edge cases: an empty parameter array takes the single-reward branch and fails at index 0 with IndexOutOfRangeException, just as it does now. A list element that is not an object[] fails in Cast with InvalidCastException at open time, which is where the mistake is made. A malformed inner array fails when that reward is shown, with the same exceptions the single form raises today. Every reward in a list follows the costume rule on its own, so a costume followed by an ordinary item hides the head on the second one.

Two examples. Given { "costume_01", "Costume", 1.2f }, both now and after the change the icon sits at (0, 0.5, -1), the head is shown at scale 1.2, the pulse runs, and OK closes the popup. Given { new object[] { "costume_01", "Costume", 1.2f }, new object[] { "gold", "100 Gold", 1.0f } }, today it throws IndexOutOfRangeException on the scale. After the change the costume is shown first. The first OK switches to "gold" at (0, 1.1, -1) with the head hidden, replays the pulse and plays "68_item get". The second OK closes the popup.

The header comment describes the parameter and must now mention the list form and the OK/Escape stepping. The comment about hiding the effect "each time the popup opens" becomes "each time a reward is shown". The comment above the tween kill must now explain that the sequence is killed too.

A test should cover several cases. The single form must set the same sprite, caption, position and head state as before and close on the first OK. A two-element list must show the first reward, switch to the second on OK and close on the second OK. Escape must behave like OK. A fast OK inside 0.15 s must not leave itemGetEffect active early. Reopening after a list must start again from the new parameter's first reward.

@@ -1,7 +1,9 @@
 /*
- * Announces an obtained item with its sprite, a caption and a scale pulse. OnEnterPopup reads an
- * object array of sprite name, text and a boxed float scale. It positions the icon and shows a
- * head sprite only for costume sprites, then plays the pulse and the effect.
+ * Announces obtained items with their sprite, a caption and a scale pulse. OnEnterPopup reads an
+ * object array of sprite name, text and a boxed float scale, or an array of such arrays to announce
+ * several rewards one after another; OK and Escape step to the next reward and close after the
+ * last. Each reward positions the icon and shows a head sprite only for costume sprites, then
+ * plays the pulse and the effect.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,14 @@
     public tk2dTextMesh text;
 
     public GameObject itemGetEffect;
+
+    // Rewards of the current opening, in display order, and the index of the one shown now.
+    object[][] pendingRewards;
+    int rewardIndex;
+
+    // The running pulse of the shown reward, killed before the next one starts.
+    Sequence rewardSeq;
+
     public void DoDataExchange()
     {
     }
@@ -29,10 +39,30 @@
     public void OnEnterPopup(object param)
     {
         object[] paramArray = (object[])param;
-        this.icon.spriteName = paramArray[0].ToString();
-        this.text.text = paramArray[1].ToString();
+
+        // A single reward is passed as {sprite, text, scale}; several rewards are passed as an
+        // array of such arrays and shown one at a time.
+        if (paramArray.Length > 0 && paramArray[0] is object[])
+        {
+            pendingRewards = paramArray.Cast<object[]>().ToArray();
+        }
+        else
+        {
+            pendingRewards = new object[][] { paramArray };
+        }
+
+        rewardIndex = 0;
+        ShowReward(pendingRewards[rewardIndex]);
+
+        BMSoundHelper.Play("32_popup open");
+    }
+
+    void ShowReward(object[] reward)
+    {
+        this.icon.spriteName = reward[0].ToString();
+        this.text.text = reward[1].ToString();
         // The third element must be a boxed float; a boxed double or int throws on unboxing.
-        float powerScale  = (float)paramArray[2];
+        float powerScale  = (float)reward[2];
         
         // Costume icons sit lower and show the head sprite at the same scale; all other icons sit
         // higher and hide the head.
@@ -50,12 +80,10 @@
         
         this.icon.scale = new Vector3(powerScale, powerScale, 1.0f);
         
-        // The effect is hidden first so the sequence can switch it on at 0.15 s each time the
-        // popup opens.
+        // The effect is hidden first so the sequence can switch it on at 0.15 s each time a
+        // reward is shown.
         itemGetEffect.SetActive(false);
         AnimationReward();
-
-        BMSoundHelper.Play("32_popup open");
     }
 
     public void OnDidEnterScene()
@@ -65,12 +93,29 @@
 
     public void OnLeavePopup()
     {
+        if (rewardSeq != null)
+        {
+            rewardSeq.Kill();
+            rewardSeq = null;
+        }
+        pendingRewards = null;
+
         BMSoundHelper.Play("33_popup close");            
     }
 
     void OnClickOk()
     {
 	    BMSoundHelper.Play("64_common button");    
+
+        // Further rewards replace the current one in place; the popup closes after the last.
+        if (pendingRewards != null && rewardIndex + 1 < pendingRewards.Length)
+        {
+            rewardIndex++;
+            ShowReward(pendingRewards[rewardIndex]);
+            BMSoundHelper.Play("68_item get");
+            return;
+        }
+
         Scene.ClosePopup("RewardSuccessPopup");
     }
     
@@ -81,12 +126,19 @@
 
     void AnimationReward()
     {
-        // Killing earlier tweens on the icon transform stops a reopened popup from stacking
-        // pulses.
+        // Killing the previous sequence and earlier tweens on the icon transform stops a reopened
+        // popup or the next reward from stacking pulses, and keeps a pending callback of the old
+        // sequence from switching the effect on early. Each reward starts its pulse from scale 1.
+        if (rewardSeq != null)
+        {
+            rewardSeq.Kill();
+        }
         HOTween.Kill(this.icon.transform);
+        this.icon.transform.localScale = Vector3.one;
         BMSoundHelper.Play("common_congrat");
 
         var seq = new Sequence();
+        rewardSeq = seq;
 
         seq.InsertCallback(0.15f, () => 
             itemGetEffect.SetActive(true));
